Pausing and resuming character speech is unreliable. A line whose clip finishes loading during a pause starts sounding straight away and is started again on resume. Pausing during the delay after a clip makes the finished clip play again on resume, and a resume with no pause before it restarts the running clip. Requesting the same line again while it is still loading also disturbs it, because the second load restarts playback or lengthens the wait for a missing clip.

A pause should keep the line silent, a resume should only carry on what is unfinished, and each line should start once. Completion timing and results of undisturbed lines must stay as they are.

The player tracks where a line stands with several separate facts: a loading flag, a dummy flag, a pause flag, and a comparison between the timer and the clip length that Update repeats every frame. Each is correct for the code that reads it, but no single place says what the line is doing now. Resume and OnSpeechLoaded need that answer, and both act without it.

Resume is the plainest case. It clears the pause flag and calls Play on the source whatever the line is doing. If the clip is half played, that is right. If the clip has already run its length and only the trailing delay is left, Play has nothing to continue, so the finished clip sounds again from the start. If nobody paused first, Play restarts a clip that is sounding, while the timer carries on from where it was.

OnSpeechLoaded has the opposite gap. It checks that the arriving file belongs to the current text, but it never looks at the pause flag, so a clip delivered during a pause is played at once. Take a 3 second clip with a 0.5 second delay whose load finishes while the player is paused. Under the present lines it is heard during the pause, while the timer stays at 0 because Update leaves early. On Resume, Play is called a second time and the line is heard again.

The third problem lies in that same check. It compares file ids only. If a line is requested again while its first request is still outstanding, two answers with the same id arrive for one current line, and both pass. The second one assigns the clip and calls Play again without touching the timer, so the sound starts over while the count goes on, and the tail can be cut off when the line completes.

For a missing clip the double answer shows up in numbers. The extra wait is the larger of 0.05 seconds per character and 2 seconds, so a text of 100 characters with a delay of 0 should wait 5 seconds. The present lines add that on every accepted answer, so two empty answers give 10 seconds. With a line that accepts one answer only, the first sets the delay to 5 and the second leaves it there.

All of this points to one cause, so I want one value that names the stage of the line: nothing active, waiting for the file, in the clip, or in the delay. The loading and dummy flags then go away, since waiting is a stage of its own and a dummy line is simply one that goes from waiting straight to the delay. The pause flag stays separate, because a pause can hold a line in any stage and is not a stage itself.

The alternative is to patch each spot: a pause check in OnSpeechLoaded, a timer comparison in Resume, a loading check for the second answer. That would be shorter, but Resume would have to repeat the condition on the timer, the clip length and the dummy flag that Update already holds, and the two copies could drift apart. I also consider a counter per request to tell old answers from new ones. It would refuse the first of two equal answers and wait for the second, although the first is the very file the line wants. Taking whichever comes first and refusing the rest is simpler and starts the line sooner.

Resume then becomes easy to state. Without a pause it does nothing. With one, it clears the flag and calls Play only in the clip stage. That single case covers both a clip interrupted midway and a clip that arrived during the pause and has never sounded, so I need no extra stage for a clip held ready. In the waiting stage there is nothing to play yet, and the load itself starts the clip once it arrives after the pause is over.

On the loading side, an accepted clip is always put on the source with its volume, and Play follows only when the player is not paused. Real and dummy clips share that step. A dummy that arrives during a pause is never started at all, since Resume does not play in the delay stage, but it is muted at volume 0, so nobody can hear the difference. Its waiting time is counted by Update and not by the source, so the line still ends on time.

Update has to keep its exact timing. Today it adds a frame while the timer is at or below the clip length, and the first frame after the timer exceeds it counts against the delay. I move to the delay stage in the same call in which the timer passes the length, using a strict greater-than. With a 2 second clip, a delay of 1 and frames of 1 second, the present lines bring the timer to 1, 2 and 3, then complete on the fourth call. The new lines do the same: 2 is not greater than 2, 3 is, and the fourth call brings the delay to 0.

Making that move inside the same call matters for pausing too. A pause right after the frame that exhausts the clip finds the line already in the delay stage, so Resume stays silent. What remains is the imprecision of the timer itself: it sums frame times and does not ask the source where it is. If it lags behind the sound, a pause in that sliver can still find the clip stage and repeat a clip that has just ended. That is a far smaller window than the whole delay, and I accept it.

The order in PlaySpeech needs care. The stage must say waiting before the request goes out, because a resource that is already in memory may be answered within the call. The loading flag is set ahead of the request today for the same effect. Completion must put the stage back to idle before the callback runs, because a callback may start the next line at once, and I know the sound tests do exactly that with the same text.

A surplus answer for the same file now goes to UnloadClip, like any other late clip. That is right if the resource manager counts handles, which the wording about giving up the handle of the clip probably implies. If it frees the clip outright, releasing the second answer could take the sound away from the line that is playing, so this still has to be checked in the resource manager. I leave the initial volume alone: a real clip begins at foreground speech volume and Update corrects it for background speech, just as before.

Tests should pin down the pause cases first: a clip delivered during a pause leaves the source silent until Resume, a pause in the delay does not start the source again, and Resume without a pause changes nothing. Next comes the double request, with a missing clip and a text of 100 characters, which must complete after 5 seconds and not 10. Finally, an undisturbed line with a known clip length should complete on the same Update call as it does today, with Success.

@@ -1,10 +1,14 @@
 /*
  * Plays one spoken line at a time on a single AudioSource. PlaySpeech cancels any current line,
  * stores the text, delay and callback, and requests the clip from the ResourceManager.
- * OnSpeechLoaded starts playback only if the loaded file still belongs to the current text;
- * otherwise it releases the clip. Update, driven each frame, counts time while the clip plays,
- * then counts down the delay and completes with Success. CancelSpeech completes with Canceled.
- * When no clip exists, a silent dummy clip plays with an extra delay based on text length.
+ * OnSpeechLoaded accepts a clip only while the current line still waits for that file; any
+ * other clip is released. An accepted line is in its clip phase until Update, driven each
+ * frame, has counted the clip's length, then in its delay phase until the delay has run out,
+ * and completes with Success. CancelSpeech completes with Canceled.
+ * When no clip exists, a silent dummy clip stands in and the line goes straight to the delay
+ * phase, with an extra delay based on text length.
+ * A pause holds the line in its phase. A clip that arrives meanwhile is kept on the source and
+ * starts on Resume; a line that is only waiting out its delay does not sound again.
  */
 using System;
 using GalsaNia.Game.Core.Assets;
@@ -23,6 +27,24 @@
         /// </summary>
         const string DUMMY_CLIPNAME = "dummy_speech";
 
+        /// <summary>
+        /// The stages of one line. A line only moves forward through them, and CompleteSpeech
+        /// returns the player to Idle from any of them.
+        /// </summary>
+        private enum SpeechPhase
+        {
+            /// <summary>No line is active.</summary>
+            Idle,
+            /// <summary>The clip is requested and has not arrived yet.</summary>
+            Loading,
+            /// <summary>A real clip is playing, or is held ready by a pause.</summary>
+            Clip,
+            /// <summary>
+            /// The real clip has run its length, or there is none; only the delay is left.
+            /// </summary>
+            Delay
+        }
+
         private AudioSource _source;
 
         private SoundManager _sndMgr;
@@ -34,11 +56,10 @@
         private float _currentDelay;
         private bool _paused;
         /// <summary>
-        /// True from PlaySpeech until a matching clip arrives; Update does nothing meanwhile.
-        /// </summary>
-        private bool _loading;
-
-        private bool _isDummyPlayback;
+        /// Where the current line stands; it decides what Update counts and whether Resume plays.
+        /// </summary>
+        private SpeechPhase _phase = SpeechPhase.Idle;
+
         private bool _isBackgroundSpeech;
         /// <summary>
         /// Seconds of real clip playback counted by Update; CompleteSpeech resets it to zero.
@@ -60,10 +81,21 @@
             _source.Pause();
         }
 
+        /// <summary>
+        /// Lets the current line go on from where Pause held it. Without a preceding Pause it does
+        /// nothing, so a playing clip is not restarted.
+        /// </summary>
         public void Resume()
         {
+            if (!_paused)
+                return;
+
             _paused = false;
-            _source.Play();
+
+            // Only the clip phase has sound to continue or to start for the first time. While
+            // loading there is no clip yet, and in the delay phase Play would repeat the clip.
+            if (_phase == SpeechPhase.Clip)
+                _source.Play();
         }
 
         /// <summary>
@@ -95,7 +127,8 @@
             _currentDelay = delay;
             _isBackgroundSpeech = backgoundSpeech;
 
-            _loading = true;
+            // The phase is set before the request, so a clip that is delivered at once is accepted.
+            _phase = SpeechPhase.Loading;
 
             // load the speech
             _resMgr.GetSpeech(GetSpeechFileId(text), OnSpeechLoaded);
@@ -103,51 +136,77 @@
 
         private void OnSpeechLoaded(string fileId, AudioClip clip)
         {
-            // This guards against late loads. If the line was cancelled or replaced since the
-            // request, _currentText is null or maps to another file id, and the clip is released
-            // instead of played.
-            var playable = (null != _currentText && fileId == GetSpeechFileId(_currentText));
-
-            if (playable)
-            {
-                if (clip == null)
-                {
-                    clip = SetDummyPlayback();
-                    // The warning appears only when the text named an explicit speech file; texts
-                    // that fall back to their Id stay silent.
-                    if (string.IsNullOrEmpty(_currentText.SpeechFileId) == false)
-                    {
-                        Debug.LogWarning("Missing Speech: " + _currentText.SpeechFileId);
-                    }
-                }
-
-                _source.clip = clip;
-                _source.volume = GetVolume();
-                _source.Play();
-                _loading = false;
+            // This guards against late and surplus loads. The clip is released instead of played
+            // if the line was cancelled or replaced since the request, or if an earlier request
+            // for the same file has already started it.
+            if (!IsWaitingFor(fileId))
+            {
+                UnloadClip(clip);
+                return;
+            }
+
+            if (clip == null)
+            {
+                StartDummy();
             }
             else
             {
-                // unload clip
-                UnloadClip(clip);
-            }
-        }
-
-        private float GetVolume()
-        {
-            // The dummy clip plays muted. A real clip starts at foreground speech volume, and
-            // Update then switches to the background-aware volume.
-            return _isDummyPlayback ? 0 : _sndMgr.GetSpeechVolume(false);
-        }
-
-        private AudioClip SetDummyPlayback()
+                StartClip(clip);
+            }
+        }
+
+        /// <summary>
+        /// True only until the first matching load arrives, so each line is started once.
+        /// </summary>
+        private bool IsWaitingFor(string fileId)
+        {
+            return _phase == SpeechPhase.Loading
+                && _currentText != null
+                && fileId == GetSpeechFileId(_currentText);
+        }
+
+        /// <summary>
+        /// A real clip starts at foreground speech volume, and Update then switches to the
+        /// background-aware volume.
+        /// </summary>
+        private void StartClip(AudioClip clip)
+        {
+            _phase = SpeechPhase.Clip;
+            PutOnSource(clip, _sndMgr.GetSpeechVolume(false));
+        }
+
+        /// <summary>
+        /// Stands in for a missing clip. The dummy clip plays muted, and the line goes straight to
+        /// its delay phase.
+        /// </summary>
+        private void StartDummy()
         {
             var dummyClip = _resMgr.GetResource<AudioClip>(DUMMY_CLIPNAME);
-            _isDummyPlayback = true;
+            _phase = SpeechPhase.Delay;
             // The extra wait is the larger of 0.05 s per character and 2 s. A 100-character text
             // adds 5 s; a 20-character text gives 1 s, so 2 s is added.
             _currentDelay += Math.Max(_currentText.Content.Length * 0.05f, 2);
-            return dummyClip;
+
+            // The warning appears only when the text named an explicit speech file; texts
+            // that fall back to their Id stay silent.
+            if (string.IsNullOrEmpty(_currentText.SpeechFileId) == false)
+            {
+                Debug.LogWarning("Missing Speech: " + _currentText.SpeechFileId);
+            }
+
+            PutOnSource(dummyClip, 0);
+        }
+
+        /// <summary>
+        /// During a pause the clip is only put in place; Resume starts it if it is a real one.
+        /// </summary>
+        private void PutOnSource(AudioClip clip, float volume)
+        {
+            _source.clip = clip;
+            _source.volume = volume;
+
+            if (!_paused)
+                _source.Play();
         }
 
         private void UnloadClip(AudioClip clip)
@@ -180,7 +239,7 @@
             }
 
             // still loading...
-            if (_loading)
+            if (_phase == SpeechPhase.Loading)
             {
                 return;
             }
@@ -189,10 +248,17 @@
             // accumulates and volume is refreshed; afterwards, the delay counts down. A dummy clip
             // skips straight to the countdown. For a 3 s clip with a 0.5 s delay, completion comes
             // about 3.5 s after playback starts.
-            if (!_isDummyPlayback && _timer <= _source.clip.length)
+            if (_phase == SpeechPhase.Clip)
             {
                 _timer += Time.deltaTime;
                 _source.volume = _sndMgr.GetSpeechVolume(_isBackgroundSpeech);
+
+                // The phase changes in the same frame, so a pause from here on no longer makes
+                // Resume play the finished clip. The countdown begins with the next Update.
+                if (_timer > _source.clip.length)
+                {
+                    _phase = SpeechPhase.Delay;
+                }
             }
             else
             {
@@ -206,7 +272,8 @@
 
         /// <summary>
         /// The state is cleared before the callback runs, so the callback can start the next line.
-        /// _loading is not reset here.
+        /// The phase returns to Idle with it, so a clip that is still being loaded is released when
+        /// it arrives, unless a new line waits for the same file.
         /// </summary>
         private void CompleteSpeech(ApplicationActionResult result)
         {
@@ -223,7 +290,7 @@
             _currentCallback = null;
             _currentText = null;
             _currentDelay = 0;
-            _isDummyPlayback = false;
+            _phase = SpeechPhase.Idle;
 
             if (callback != null)
             {
